A setting or settings group whose `minVersion` is above the running version should stay hidden, but right after its JSON is read it can still report itself as visible, because the JSON visibility is taken as is. If another key in the entry is missing, the version requirement may never be looked at, and the entry counts as enabled. Entries meant for a newer version should be disabled and not visible as soon as they are read, even when the rest of the entry is incomplete. Entries without a version requirement should behave as they do now.

The class comment states the intended rule: a `minVersion` above the running version clears `enabled`, `SetVisible` combines its argument with `enabled`, and so such entries stay hidden. The parsing code does not live up to that. In both `JsonToObject` methods `visible` is copied straight from the JSON boolean, and the version comparison comes much later, at the end of the same `try`. When it fails, only `enabled` is set to false. Nothing goes back to `visible`, so the object leaves parsing with the two fields contradicting each other.

Take a toggle with `visible` true and a `minVersion` that compares above the running version. Under the present lines it comes out with `visible` true and `enabled` false. It only becomes hidden if somebody later calls `SetVisible`. With the new lines the version rule is applied first, `enabled` is false by the time the visibility is read, and `true && false` gives `visible` false straight from parsing. The later `SetVisible` call is no longer what makes the rule hold.

This matters to the settings page. It does call `setting.SetVisible (visible)`, but it also tests `setting.enabled` when handling a click. An entry that is visible and not enabled would therefore probably be drawn and then ignore the user, which is a worse experience than not being there at all. Whether every path through that page calls `SetVisible` before drawing still has to be checked, but the data should not depend on it.

The second half of the problem is the position of the check. Both methods read all their keys inside one `try`, and a missing key jumps to the `catch`. Since `minVersion` is read last, any earlier failure skips it. Take a setting with no `order` key and a `minVersion` that is too high: today the exception leaves `enabled` at true, so a later `SetVisible(true)` can show it. The new lines settle `enabled` before `order` is touched, so the same entry ends up disabled and hidden even though the rest of it fails to parse.

That case is not far-fetched. An entry written for a newer version is exactly the one whose shape an older version is most likely to misread. The group has the same exposure and more of it, because its `settings` object is walked between reading `visible` and reading `minVersion`. If `settings` cannot be walked as expected, the group keeps `visible` true and `enabled` true, although its version requirement says otherwise.

The smallest repair would be to set `visible` to false next to `enabled` at the end of each method. That fixes the first case but not the second, since the code would still be skipped when an earlier key throws. Moving the check to a `finally` would cover both, but the entry would pass through a wrong state first and the reading order would be harder to follow. Deciding the version question up front and letting the visibility depend on the answer is simpler to reason about.

Moving the check forward carries one trap. If it merely ran first inside the shared `try`, a failure in the check itself, for instance a `minVersion` value that cannot be converted or compared, would stop `type`, `order` and `visible` from being read. At present those fields are already filled in by the time such a failure happens, and the entry stays enabled. I want to keep that, so the check gets its own handler: it logs `ERR_DATA_MISSINGKEY_SERVICE` and answers that the entry is not below its minimum.

The consequence is that an entry with both an unreadable `minVersion` and a missing key now reports the two faults separately, since the surrounding handler probably writes its own message as well. I accept that, because they are two faults. An entry whose `minVersion` is merely absent takes the plain path: the key test is false, nothing is compared and nothing is logged.

The comparison is written out identically in the setting and in the group, and with the handler around it the copies would grow. I put it in one static method on `SettingStruct`, `IsBelowMinVersion`, and let the group call it. It is `internal` because the group is a separate class and there is no reason to offer it more widely. The comparison itself stays as it is: the running version's `CompareTo` against the string, with a result below zero meaning too old. Equal versions still count as supported.

When the requirement is not met, I clear `visible` along with `enabled`. On a freshly built object that may look redundant, since the visibility is combined with `enabled` a few lines further down. It is there for an object that is parsed a second time and fails at `order`: the combining line is never reached, and an old `visible` of true would survive. I do not set `enabled` back to true when the requirement is met, because the present code never does so either.

Some things deliberately stay put. A group that is too new is disabled itself, but its nested settings are still read and keep their own state. Toggles still load their icons, disabled or not. Callers need no change: the page goes on creating a `SettingsGroupStruct` and passing it a key and a value. What they can notice is that `visible` is already false for entries that are too new, and that `enabled` is false for them even when another key is missing. The class comment should say that parsing honours the rule too.

Tests should cover the setting and the group alike: a `minVersion` above the running version with `visible` true must give both flags false right after `JsonToObject`, and the same entry without `order` must give the same. A requirement equal to the running version, and no requirement at all, must leave `enabled` true and `visible` as written in the JSON. One more test should use a `minVersion` whose check throws and confirm that `order` and `visible` are still read. That last one guards the separate handler, which is the part somebody might later be tempted to fold away.

@@ -2,7 +2,8 @@
 /// Holds settings data parsed from JSON. Each group reads its order, visibility and a nested object
 /// of settings, and each setting reads its type, order and visibility, plus a slider range for
 /// sliders or skin icons for toggles. A `minVersion` key above the running version clears
-/// `enabled`, and `SetVisible` ANDs with `enabled`, so such entries stay hidden. `CheckResources`
+/// `enabled` before the other keys are read. Both the parsed visibility and `SetVisible` are ANDed
+/// with `enabled`, so such entries are hidden from the moment they are parsed. `CheckResources`
 /// runs from a group down to each of its settings and asks the group's `settingsPage` to refill
 /// missing icons or placeholder texts. `PendingSettingsStruct` records a group id, a setting id and
 /// a state.
@@ -75,9 +76,19 @@
 			try
 			{
 				this.id = _id;
+				
+				// The version rule comes before the keys that can be missing, so a setting made for
+				// a newer version is disabled even when a later key fails. Later `SetVisible` calls
+				// cannot show it.
+				if( IsBelowMinVersion( jsonData ) )
+				{
+					enabled = false;
+					visible = false;
+				}
+				
 				this.type = SettingTypeToEnum( kJson.JsonToString( jsonData["type"] ) );
 				this.order = kJson.JsonToInt( jsonData["order"] );
-				this.visible = kJson.JsonToBoolean( jsonData["visible"] );
+				this.visible = kJson.JsonToBoolean( jsonData["visible"] ) && enabled;
 				
 				// Only sliders read range values; toggles load their icons instead.
 				if( this.type == SettingType.Slider )
@@ -89,17 +100,6 @@
 				else
 				if( this.type == SettingType.Toggle )
 					LoadIcons();
-					
-				// When the running version compares lower than `minVersion`, the setting is
-				// disabled and later `SetVisible` calls cannot show it.
-				if( kJson.JsonContainsKey( jsonData, "minVersion" ) )
-				{
-					string minVersion = kJson.JsonToString( jsonData["minVersion"] );
-					if( kService.self.GetVersionInfo().CompareTo( minVersion ) < 0 )
-					{
-						enabled = false;
-					}
-				}
 			}
 			catch( System.Exception )
 			{
@@ -161,6 +161,32 @@
 		else
 			result = SettingType.Toggle;
 			
+		return result;
+	}
+	
+	/// <summary>
+	/// True when the running version compares lower than the optional `minVersion` key. Settings and
+	/// groups share this rule. Without the key the result is false.
+	/// </summary>
+	internal static bool IsBelowMinVersion( LitJson.JsonData jsonData )
+	{
+		bool result = false;
+		
+		// The check has its own handler, so an unreadable `minVersion` is logged and leaves the
+		// entry enabled, while the caller can still read the other keys.
+		try
+		{
+			if( kJson.JsonContainsKey( jsonData, "minVersion" ) )
+			{
+				string minVersion = kJson.JsonToString( jsonData["minVersion"] );
+				result = kService.self.GetVersionInfo().CompareTo( minVersion ) < 0;
+			}
+		}
+		catch( System.Exception )
+		{
+			UnityEngine.Debug.LogError( kLogMessages.ERR_DATA_MISSINGKEY_SERVICE );
+		}
+		
 		return result;
 	}
 	
@@ -270,8 +296,17 @@
 			try
 			{
 				this.id = _id;
+				
+				// The same version rule applies at group level, also before the other keys. It
+				// disables the group but does not touch its settings.
+				if( SettingStruct.IsBelowMinVersion( jsonData ) )
+				{
+					enabled = false;
+					visible = false;
+				}
+				
 				this.order = kJson.JsonToInt( jsonData["order"] );
-				this.visible = kJson.JsonToBoolean( jsonData["visible"] );
+				this.visible = kJson.JsonToBoolean( jsonData["visible"] ) && enabled;
 				
 				//optional settings data
 				if( kJson.JsonContainsKey( jsonData, "settings" ) )
@@ -289,18 +324,6 @@
 						this.settings = System.Linq.Enumerable.ToArray( System.Linq.Enumerable.Concat( this.settings, new SettingStruct[] { settingStruct } ) );
 					}
 				}
-				
-				//minimum version
-				if( kJson.JsonContainsKey( jsonData, "minVersion" ) )
-				{
-					string minVersion = kJson.JsonToString( jsonData["minVersion"] );
-					// The same version rule applies at group level. It disables the group but does
-					// not touch its settings.
-					if( kService.self.GetVersionInfo().CompareTo( minVersion ) < 0 )
-					{
-						enabled = false;
-					}
-				}
 			}
 			catch( System.Exception )
 			{
